The battle log on the battle screen always keeps two lines and drops the oldest as soon as a third message arrives. Turns that produce several messages push out text before the player can read it, and a layout with more room cannot use it. Let the number of lines kept on screen be set per screen in the Inspector, with two remaining the default.

After a new log object goes into the BattleLog queue, the present code tests whether the count has reached three and, if so, dequeues the oldest object and hands it back to BattleLogObj. The limit of two exists only as that literal 3 and in the comments around it. Whoever lays out the log container therefore has no way to ask for more or fewer lines without touching code, although the container and the pool are already public fields of the modal.

The natural home for the limit is another public field beside BattleLogObj, initialised to 2. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing screens should go on showing two lines. I considered passing the limit in when the modal opens, but how many lines fit is a property of the layout, not of a particular battle, and BattleBossMasu, which opens this modal, should not need to know about it. BattleLogMessage is a separate record of accepted messages and must stay untrimmed; the battle tests look for "You win!" in it, so the new limit applies to BattleLog only.

Swapping the literal for the field is not quite enough. A single release per message holds the count steady only while the limit is fixed. If someone lowers the value in the Inspector during play, the queue can be several entries over, and one release per new message would never catch up. Releasing in a loop until the count is back within the limit handles that, and behaves like the single check when only one entry is over. A value of zero or below also needs an answer: taken literally, it would release the message that has just been queued, and on an emptied queue a negative limit would make Dequeue throw. I treat anything below one as one, so the newest message always stays.

With the default of 2 and messages A, B and C, the present check sees a count of 3 after C and releases A, leaving B and C. The new condition compares 3 with 2, releases A and stops at the same pair. With the field set to 4, the present code would still leave only B and C, while the new code keeps all three and releases A only when a fifth message arrives. If five lines are queued and the limit drops to 2, the next message makes six and the loop releases four.

A test should pin the default first: three messages leave two entries in BattleLog, the later two. Further cases are a limit of 4 with five messages, a limit lowered between messages, and a limit of 0 leaving exactly one entry. Whether a taller log fits the container still has to be checked in the prefab by whoever raises the number. The comment on BattleLogMessage, which says the on-screen objects are trimmed to two, has to name the setting instead.

@@ -71,8 +71,15 @@
     public PoolBehaviour BattleLogObj;
 
     /// <summary>
+    /// How many battle log lines stay on screen. Values below one are treated as one, so the
+    /// newest message is always shown. A change during battle takes effect with the next message.
+    /// </summary>
+    [Header("バトルログの最大表示行数")]
+    public int MaxBattleLogLines = 2;
+
+    /// <summary>
     /// Keeps every accepted message, while BattleLog holds only the on-screen log objects, which
-    /// AddBattleMessage trims to two.
+    /// AddBattleMessage trims to MaxBattleLogLines.
     /// </summary>
     public Queue<string> BattleLogMessage = new Queue<string>();
 
@@ -580,9 +587,13 @@
 
         BattleLog.Enqueue(messageLog);
 
-        // The oldest entry is released when the count reaches three. After the third message
-        // arrives only the second and third remain, so at most two lines are shown.
-        if (BattleLog.Count >= 3)
+        // Without the lower bound, a limit of zero would release the message just added.
+        var lineLimit = Math.Max(1, MaxBattleLogLines);
+
+        // The oldest entries are released until the count is back at the limit. With the default
+        // of two, the third message releases the first. It loops because lowering the limit
+        // during battle can leave more than one entry over it.
+        while (BattleLog.Count > lineLimit)
         {
             BattleLogObj.Release(BattleLog.Dequeue());
         }
